When an underlying store holds entries whose names differ only in case, listing a directory shows just one of them. The others stay hidden, and nothing tells an administrator that they exist or where they are. Provide a read-only way to report such groups by their real paths, for a single directory or a whole tree, so leftovers can be found and cleaned up. Normal listings must not change.

A listing gathers the entries whose names are equal ignoring case and asks GetAmbiguousMatchAsync for a single winner, so each group yields at most one item. That is right for a caller who wants a case-insensitive view, but the losers vanish without a trace. A feed wraps its file system in this class, so code working through the feed's file system gets the same collapsed view. CreateFileAsync does remove other variants when it writes a file, yet variants that nobody rewrites simply stay where they are.

I want a separate method, ListCaseConflictsAsync, that runs the same grouping and returns the groups instead of resolving them. Making ListContentsAsync return every variant under some flag would be the other route, but its callers rely on one entry per conceptual name, and a FileSystemItem with a bare name would not say which directory variant it came from. The items from ListItemsInternalAsync carry FullPath, the real-cased path on the inner system, and that is what somebody cleaning up needs. Each result is therefore a list of paths, sorted ordinally so that the output does not depend on the order in which the store enumerates.

Suppose the root holds "Foo.txt", "foo.txt" and "bar.txt". ListContentsAsync yields two items today, one for the foo pair and one for "bar.txt", and it keeps doing exactly that. The new method yields one list, "Foo.txt" then "foo.txt", because uppercase letters sort first ordinally, and says nothing about "bar.txt" because its group has a single path. If the root instead holds directories "Pkgs" and "pkgs", each containing "a.zip", a non-recursive call reports only the two directories. A recursive call goes on to report "Pkgs/a.zip" and "pkgs/a.zip" as well.

Recursion needs some care. Descending into every directory variant would report the same nested group several times, since listing a path already follows all case variants of its segments. I therefore descend once per group, through the first directory in it, and let the case-insensitive walk merge the rest. A group that mixes a file and a directory is still reported, and the descent picks the directory out of it. A group with no directory ends there. Recursion is off by default, because walking a whole tree on a remote store is probably slow and ought to be a deliberate choice.

The method deletes nothing; deciding which variant to keep belongs to the person reading the report. The header comment describes what listings do, so it should mention this companion too. A test should pin down that a directory without conflicts yields nothing, that a pair comes back with its real paths in ordinal order, that nested conflicts appear only when recursion is requested and only once under case-variant parents, and that ListContentsAsync still returns one item for the pair.

@@ -5,7 +5,8 @@
  * case-insensitively. GetBestMatch or GetAmbiguousMatchAsync then picks one item from the case
  * variants found. Newly created names are lower-cased so that later direct probes find them, and
  * CreateFileAsync first removes other case variants of the file. Listings group entries whose
- * names differ only in case and return one entry per group.
+ * names differ only in case and return one entry per group. ListCaseConflictsAsync reports the
+ * groups that hold more than one entry, so that the variants hidden by a listing can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,34 @@
         }
 
         /// <summary>
+        /// Finds entries whose names differ only in case, which ListContentsAsync collapses into one.
+        /// </summary>
+        /// <param name="path">Directory to inspect, matched without regard to case.</param>
+        /// <param name="recursive">When true, subdirectories are inspected as well.</param>
+        /// <returns>One list per conflict, holding the case-exact paths on the inner file system.</returns>
+        public async IAsyncEnumerable<IReadOnlyList<string>> ListCaseConflictsAsync(string path, bool recursive = false, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            await foreach (var variants in this.ListItemsInternalAsync(path, cancellationToken).GroupBy(i => i.Item.Name, StringComparer.OrdinalIgnoreCase).ConfigureAwait(false))
+            {
+                var fullPaths = variants.Select(i => i.FullPath).OrderBy(p => p, StringComparer.Ordinal).ToList();
+                if (fullPaths.Count > 1)
+                    yield return fullPaths;
+
+                if (!recursive)
+                    continue;
+
+                // Listing any one variant of a directory also lists all of its other variants, so
+                // descending once per group reports each nested conflict a single time.
+                var directory = variants.FirstOrDefault(i => i.Item.IsDirectory);
+                if (directory == null)
+                    continue;
+
+                await foreach (var nested in this.ListCaseConflictsAsync(directory.FullPath, true, cancellationToken).ConfigureAwait(false))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
         /// Upload names are lower-cased, with null passed on as null, before reaching the wrapped
         /// implementation. This keeps them consistent with the names CreateFileAsync produces.
         /// </summary>
